The exhibition application grid can show rows that do not belong to the search the user ran. Moving to another page uses whatever is in the filter fields at that moment, even if they were edited without a new search, so pages can come from different searches. When two queries overlap, the slower, older one can overwrite the newer rows, paging details and busy state. Paging should stay with the filters of the last search, and only the latest query should affect the screen. An overtaken query, including one that fails, should end silently.

The request is built inside the method that talks to the service, and it is built from live properties: TxnDtStrt, TxnDtEnd, SelectedApplyStatus, SelectedCcyPair, SelecteTradingDirection, BusinessId and ProductType. These are the values the screen edits. Nothing records what they were when the user pressed search, so every call to the service means "whatever the fields hold now", including a call that only wants another page of an earlier search.

That is wrong for paging. Suppose the user searches with BusinessId null and gets page 1. They then type "A12" into the field, do not search, and move to page 2. Under the present lines the request carries FrCltFxTnAplyID "A12" with page number 2, so the second page belongs to a search nobody asked for, and quite probably comes back empty. Under the new lines the request carries null with page number 2, which is the page the user asked for. "A12" only takes effect when they search.

There is a second weakness in the same path. Each query sets IsBusy to true, starts a task, and the task writes its outcome straight to the screen: SetPageInfo, then ExbitionDataSource or IsNodata, then IsBusy false. No step asks whether a newer query has started since. The busy flag suggests that the screen discourages a second action while one is pending, but nothing in these lines prevents it, and loading the view starts a query of its own.

Take page 2 requested and then page 3, with page 3 answering first. Today the page 3 rows appear and IsBusy drops to false while page 2 is still outstanding. Then page 2 arrives and replaces both the rows and the paging details. If page 3 had been empty, the screen would also end with IsNodata true and page 2 rows in the grid. With the new lines the two queries hold, say, numbers 2 and 3. When 2 comes back it finds that the current number is 3 and leaves everything alone.

Both faults share one cause: a running query has no identity of its own. I therefore give it two things at the start, a copy of the filters and a number. The copy answers what to ask for, and the number answers whether the reply still matters. Fixing only one would leave the grid able to show rows from the wrong search by the other route.

For the copy I use a small private class holding the seven filter values, with the pair reduced to its CcyPairEngShtNm, which is all the request needs. Keeping the first request object and sending it again for each page would be shorter. However, I would then depend on the service never altering the object it receives, and I would also freeze CstID. The present code reads the current company for every request, and I want that to stay so, which means a fresh request is built from the copy each time.

The order inside the search command matters. It sets CurrentPageSize to 1 and then queries. If that assignment itself sets off paging in the base class, which I would still have to check, a query could start before the explicit one. Taking the copy before the assignment means that either query uses the new filters, and the later of the two wins by its number.

A paging call might conceivably arrive before any search has taken a copy. Today such a call would simply use the live fields, so I keep that outcome: Query falls back to copying them when no copy exists yet. Without the fallback, the request code would hit a null reference and the user would see a failure message for something that works now.

Loading the view counts as a new search, so InitDataSource takes its own copy and number before starting its task. The copy is taken before the pair list is loaded, where the present code reads the fields afterwards. On a first load there should be no pair chosen yet, so the request should be equivalent. On a later load, the query uses what was in the fields when loading began. The page number is still read from CurrentPageSize inside the task, as it is now.

Checking the number on the worker thread just before assigning the rows would not be enough. A new query could begin between the check and the assignment, clear the grid, and then receive the old rows after all. The catch block already posts to the UI through DispatcherHelper.CheckBeginInvokeOnUI, so I send successful results the same way and compare numbers there. Queries start from commands, paging and view loading, which should all be on the UI thread too, so the comparison and the assignments cannot interleave with a new start and no lock is needed.

Moving the outcome to the dispatcher has a consequence for errors. SetPageInfo sits inside the try block today, so an exception from it ends in the usual message. Once it runs in a posted delegate, the outer catch no longer covers it. The method that shows results therefore has its own catch, which leads to the same error display with the same text. Row mapping stays on the worker, so if mapping fails the paging details are no longer updated first. I find that acceptable, since no rows are shown in that case.

The busy flag moves along with the outcome. Every run of the query method ends by posting either a result or an error, so those two are the right places to clear IsBusy, after the number has been compared. An overtaken query then cannot switch the indicator off while the newer one is still waiting. In the error case the flag is cleared before the message window is created, so the indicator does not linger behind it. The tasks themselves no longer touch the flag.

An overtaken query that fails now says nothing. I think that is right: its message would concern a request the user has already replaced, and setting IsNodata on its behalf would contradict the rows the newer query shows. A failure of the latest query still sets the no-data flag and shows the existing message. The view model is created by a factory through its parameterless constructor, and I have no reason to touch that.

A test should use a service double that records requests and can hold its answers back. It should search, change BusinessId, page, and check that the second request repeats the first filters with the new page number, then search again and check that the new value is sent. It should also start two queries, release them in reverse order, and check that rows, paging details, IsNodata and IsBusy all follow the second, including when the first one throws. The double would need a way in, because the service is probably created by the view model itself, and the dispatcher helper has to be initialised and pumped.

@@ -253,14 +253,16 @@
 			// is null, null is passed on to ToObservableCollectionWithClone.
 			IEnumerable<Param> tradeDirectionParams = (tradeDirectionList == null) ? null : tradeDirectionList.Where(p => p.ParVal == "01" || p.ParVal == "02");
 			this.TradingDirectionDataSource = ParamHelper.ToObservableCollectionWithClone(tradeDirectionParams, true);
-			// IsBusy is raised before the task starts and cleared inside it, after both the pair
-			// load and the first query finish.
+			// IsBusy is raised before the task starts and cleared when the outcome of the first
+			// query is shown, unless a later query has started by then.
+			QueryFilter filter = this.CaptureFilter();
+			this.queriedFilter = filter;
+			int version = ++this.queryVersion;
 			base.IsBusy = true;
 			TaskQueryFactory.Instance.CreateTask().QueryAction(delegate
 			{
 				this.LoadCcyInfo();
-				this.QueryExhibitionApply(base.CurrentPageSize);
-				base.IsBusy = false;
+				this.QueryExhibitionApply(filter, base.CurrentPageSize, version);
 			});
 			List<Param> list = ParamHandler.Instance.GetParamBySrcEntId("129562");
 			// Keeps only the product types whose ParVal is "02" or "03". These are the two values
@@ -349,8 +351,9 @@
 		}
 
 		/// <summary>
-		/// Paging reruns the query with the base's CurrentPageSize value. The currentPage argument
-		/// itself is not read.
+		/// Paging reruns the last search with the base's CurrentPageSize value. Filters edited
+		/// since that search are not used until the next one. The currentPage argument itself is
+		/// not read.
 		/// </summary>
 		protected override void OnCurrentPageAction(int currentPage)
 		{
@@ -359,10 +362,12 @@
 
 		/// <summary>
 		/// Resets CurrentPageSize to 1 before querying, so a new search sends that value instead of
-		/// whatever paging left behind.
+		/// whatever paging left behind. The filters are captured before the reset, so any query
+		/// started from here on uses the new ones.
 		/// </summary>
 		private void OnQueryAction()
 		{
+			this.queriedFilter = this.CaptureFilter();
 			base.CurrentPageSize = 1;
 			this.Query(base.CurrentPageSize);
 		}
@@ -381,48 +386,67 @@
 			this.IsDocumentBtnEanble = false;
 			this.ExbitionDataSource = null;
 			base.IsNodata = false;
+			// If paging comes before any search, the current filters are captured here.
+			QueryFilter filter = this.queriedFilter ?? (this.queriedFilter = this.CaptureFilter());
+			int version = ++this.queryVersion;
 			base.IsBusy = true;
 			TaskQueryFactory.Instance.CreateTask().QueryAction(delegate
 			{
-				this.QueryExhibitionApply(pageSize);
-				base.IsBusy = false;
+				this.QueryExhibitionApply(filter, pageSize, version);
 			});
 		}
 
-		private void QueryExhibitionApply(int pageSize)
+		/// <summary>
+		/// Copies the current filter values, so later edits on the screen do not reach a query
+		/// that is already running or the paging of its results.
+		/// </summary>
+		private QueryFilter CaptureFilter()
+		{
+			CCYPAIRVo selectedCcyPair = this.SelectedCcyPair;
+			return new QueryFilter
+			{
+				TxnDtStrt = this.TxnDtStrt,
+				TxnDtEnd = this.TxnDtEnd,
+				ApplyStatus = this.SelectedApplyStatus,
+				CcyPairEngShtNm = ((selectedCcyPair != null) ? selectedCcyPair.CcyPairEngShtNm : null),
+				TradingDirection = this.SelecteTradingDirection,
+				BusinessId = this.BusinessId,
+				ProductType = this.ProductType
+			};
+		}
+
+		private void QueryExhibitionApply(QueryFilter filter, int pageSize, int version)
 		{
 			try
 			{
-				// Builds the request from the filters. Null dates and null selections leave their
-				// fields unset. Dates are sent as yyyyMMdd strings.
+				// Builds the request from the captured filters. Null dates and null selections
+				// leave their fields unset. Dates are sent as yyyyMMdd strings.
 				RequestA0551E565 requestVo = new RequestA0551E565();
 				CompanyInfo curCompany = Environments.Instance.CurCompany;
 				requestVo.CstID = ((curCompany != null) ? curCompany.CompanyId : null);
-				if (this.TxnDtStrt.HasValue)
-				{
-					requestVo.TxnDtStrt = this.TxnDtStrt.Value.ToString("yyyyMMdd");
-				}
-				if (this.TxnDtEnd.HasValue)
-				{
-					requestVo.TxnDtEnd = this.TxnDtEnd.Value.ToString("yyyyMMdd");
-				}
-				requestVo.FrCltFxTnArAdtStCd = this.SelectedApplyStatus;
-				CCYPAIRVo selectedCcyPair = this.SelectedCcyPair;
-				requestVo.CcyPairEngShtNm = ((selectedCcyPair != null) ? selectedCcyPair.CcyPairEngShtNm : null);
-				requestVo.FnMkTnDrcCd = this.SelecteTradingDirection;
-				requestVo.FrCltFxTnAplyID = this.BusinessId;
+				if (filter.TxnDtStrt.HasValue)
+				{
+					requestVo.TxnDtStrt = filter.TxnDtStrt.Value.ToString("yyyyMMdd");
+				}
+				if (filter.TxnDtEnd.HasValue)
+				{
+					requestVo.TxnDtEnd = filter.TxnDtEnd.Value.ToString("yyyyMMdd");
+				}
+				requestVo.FrCltFxTnArAdtStCd = filter.ApplyStatus;
+				requestVo.CcyPairEngShtNm = filter.CcyPairEngShtNm;
+				requestVo.FnMkTnDrcCd = filter.TradingDirection;
+				requestVo.FrCltFxTnAplyID = filter.BusinessId;
 				// TxnPpsCd is always sent as "99", whatever the filters hold.
 				requestVo.TxnPpsCd = "99";
-				requestVo.FrCltFxTnPDTpCd = this.ProductType;
+				requestVo.FrCltFxTnPDTpCd = filter.ProductType;
 				ObservableCollection<ExhibitionApplyModel> observableCollection = null;
 				ResponseMsgBodyComb rsp = null;
 				// The first number passed to the service is the CurrentPageSize value handed in by
 				// the caller. The second is perPageSize (24). The response body comes back through
 				// rsp, and SetPageInfo reads it even when no rows are returned.
 				List<FxTnClTxnAplyMgtVO> list = this.exhibitionApplyBllService.Querey(requestVo, pageSize, this.perPageSize, ref rsp);
-				base.SetPageInfo(rsp);
-				// A null or empty result leaves ExbitionDataSource null (Query cleared it) and
-				// sets IsNodata instead.
+				// A null or empty result leaves observableCollection null, which ShowQueryResult
+				// turns into IsNodata.
 				if (list != null && list.Count > 0)
 				{
 					observableCollection = new ObservableCollection<ExhibitionApplyModel>();
@@ -449,9 +473,40 @@
 						exhibitionApplyModel.FrCltFxTnPDTpCd = item.FrCltFxTnPDTpCd;
 						observableCollection.Add(exhibitionApplyModel);
 					}
+				}
+				DispatcherHelper.CheckBeginInvokeOnUI(delegate
+				{
+					this.ShowQueryResult(rsp, observableCollection, version);
+				});
+			}
+			catch (Exception ex)
+			{
+				DispatcherHelper.CheckBeginInvokeOnUI(delegate
+				{
+					this.ShowQueryError(ex, version);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI dispatcher, so no new query can start between the version check and the
+		/// assignments. The result of an overtaken query is dropped.
+		/// </summary>
+		private void ShowQueryResult(ResponseMsgBodyComb rsp, ObservableCollection<ExhibitionApplyModel> rows, int version)
+		{
+			if (version != this.queryVersion)
+			{
+				return;
+			}
+			try
+			{
+				base.IsBusy = false;
+				base.SetPageInfo(rsp);
+				if (rows != null)
+				{
 					// The whole collection is built first and then assigned once, so the grid
 					// receives one property change rather than one per row.
-					this.ExbitionDataSource = observableCollection;
+					this.ExbitionDataSource = rows;
 				}
 				else
 				{
@@ -460,14 +515,23 @@
 			}
 			catch (Exception ex)
 			{
-				DispatcherHelper.CheckBeginInvokeOnUI(delegate
-				{
-					// On failure the no-data flag is set on the UI dispatcher along with the error
-					// message, so the grid shows empty rather than a partial state.
-					base.IsNodata = true;
-					ExManager.ProcessException(ex, "查询展期申请失败", new ExceptonMessageWindow());
-				});
-			}
+				this.ShowQueryError(ex, version);
+			}
+		}
+
+		/// <summary>
+		/// On failure the no-data flag is set along with the error message, so the grid shows
+		/// empty rather than a partial state. The failure of an overtaken query is dropped.
+		/// </summary>
+		private void ShowQueryError(Exception ex, int version)
+		{
+			if (version != this.queryVersion)
+			{
+				return;
+			}
+			base.IsBusy = false;
+			base.IsNodata = true;
+			ExManager.ProcessException(ex, "查询展期申请失败", new ExceptonMessageWindow());
 		}
 
 		/// <summary>
@@ -530,5 +594,29 @@
 		private ICommand queryCommand;
 
 		private ICommand documentCommand;
+
+		/// <summary>
+		/// Filters of the last search; paging reuses them.
+		/// </summary>
+		private QueryFilter queriedFilter;
+
+		/// <summary>
+		/// Number of the latest query; an outcome carrying an older number is dropped.
+		/// </summary>
+		private int queryVersion;
+
+		/// <summary>
+		/// Filter values as they were when a search started.
+		/// </summary>
+		private class QueryFilter
+		{
+			public DateTime? TxnDtStrt { get; set; }
+			public DateTime? TxnDtEnd { get; set; }
+			public string ApplyStatus { get; set; }
+			public string CcyPairEngShtNm { get; set; }
+			public string TradingDirection { get; set; }
+			public string BusinessId { get; set; }
+			public string ProductType { get; set; }
+		}
 	}
 }
